Give the two companions places of their own and make them keep up with a moving master. Today the elf and the baobao spawn and teleport to the same point behind the master and reappear on the master itself, so a player with both sees them overlap. A walk already under way also runs to a goal that is out of date once the master moves on. Each kind should keep its own side when spawning, reappearing, teleporting and walking. A running walk should follow the master's movement, and end when the companion is shown again or given another master.

The companion picks its position in four situations, and none of them takes into account which kind of companion it is. On spawn it goes stopDistance behind the owner. On being shown again it goes exactly onto the master's position. On teleport it goes stopDistance behind, and on a walk it heads for a point stopDistance from the master along the line between the two. The pets manager creates one controller with ElfType.Elf and another with ElfType.BaoBao, both from an owner variable, and shows or hides both with the same flag. With the same master the two get identical coordinates.

Numbers make this plain. With a master at (10,0,10) facing +z and stopDistance 1.5, the spawn expression gives (10,0,8.5) for the Elf and (10,0,8.5) for the BaoBao. A teleport gives the same point again for both. Showing them puts both at (10,0,10), inside the master as well as inside each other. Nothing in Update pulls them apart afterwards, because a companion within followDistance simply stays where it is.

The second weakness is in the walking branch. It only runs when the locomotor is not moving, so the goal is fixed at the moment the walk starts. Take a master at the origin and a companion at (0,0,-6): the goal is (0,0,-1.5), a walk of 4.5 m. If the master runs to (0,0,8) in the meantime, the companion still finishes at (0,0,-1.5), now 9.5 m away, and only then sets off again. The result is a stop-and-go follow, and a fast master can pull the gap past teleportDistance, so the companion jumps where it could have walked.

I treat both as one job, since both come down to where the companion should be standing right now. I want a single answer to that question, a slot computed from the master's transform and the companion's own elfType, used in all four situations. The Elf takes the left side and the BaoBao the right, each sideDistance away from the master's centre line. With sideDistance at 1, the spawn example becomes (9,0,8.5) for the Elf and (11,0,8.5) for the BaoBao, two metres apart.

An alternative is to have the two controllers look each other up and push apart. That needs each to know about its sibling, and it needs rules for the case where only one exists. The type is already stored on the component before the spawn position is computed, so a fixed side per type is deterministic and needs no communication. It also means a companion returns to the same side each time, which should look tidier than a separation that depends on who arrived first.

For walks there is a property worth keeping: the present goal lies on the companion's own side of the master. If every walk aimed behind the master, a master who has turned to face the companion would make it walk past or through him. So the slot can lie ahead or behind, and the walk picks ahead when the dot product of the companion's offset with the master's forward is above zero. Spawning, reappearing and teleporting always use the slot behind, because there is no approach path to respect there.

Checking the walk with values: master at the origin facing +z, Elf at (0,0,-6). The present goal is (0,0,-1.5) and the new one is (-1,0,-1.5). If the master instead faces -z, the dot product is 6, the slot is ahead, and the master's left is now +x, so the goal is (1,0,-1.5). In both cases the companion stops on the near side. The stopping distance becomes about 1.80 m rather than 1.5 m, well inside followDistance at 3, so arriving does not immediately trigger another walk.

Now the re-aiming. Ordering a new walk every frame would be the simplest way to stay current, but it would restart the locomotor constantly and probably recompute a path each time. Instead I remember where the master stood when the walk was ordered and order a new one once he has moved more than retargetDistance, 1 m, from there. In the earlier example, when the master reaches (0,0,1.2) the Elf's goal changes from (-1,0,-1.5) to (-1,0,-0.3), and so on as he runs.

I compare the master's position and not the slot itself on purpose. The slot swings round when the master turns on the spot, and comparing slots would make a companion change course for a mere rotation. With the position as reference, a turning master changes nothing until he actually moves. The goal may then sit a little off the ideal side for his new facing, but it is still about 1.80 m from him, which is acceptable.

Re-aiming continues even once the companion is within followDistance. If it stopped at that boundary, a companion moving at about the master's speed would hover around 3 m, stopping and starting repeatedly. Letting an ordered walk run until it arrives gives a clean start threshold and a clean finish. The start condition itself keeps its bounds: strictly more than followDistance from the master, not more than teleportDistance, and no movement in progress.

To re-aim safely I need to know that the current movement is one this class ordered. Today any movement blocks the walking branch, and I keep that respect for movement started by someone else: a flag is set when a follow walk is ordered and cleared whenever the locomotor reports that it is not moving. Another caller that replaces a follow walk without a pause between would still be treated as ours. I consider that unlikely for a companion, but it still has to be checked. Before re-aiming I stop the locomotor, as the teleport branch already does before it jumps. Whether that makes the walk animation blink is worth a look in the running game.

Two other places can leave a stale walk behind. Showing the companion again moves it, yet a walk in progress would probably carry on to its old goal, so that walk ends first. Changing the master has the same problem, so a walk ordered for the previous one ends there, including when the master is cleared. Setting the same master again must not interrupt anything. The manager calls SetMaster on its own as well as SpawnElf, so I only stop the walk when the owner really differs. On a first spawn no walk has been ordered, so that path never touches the locomotor.

The sideways offset does bring one risk: beside a wall the slot may fall off walkable ground. The present goals have the same exposure, only along a different line, and how moveToPoint treats an unreachable point still has to be checked. The new distances are public fields like the existing ones, so they can be tuned, and a sideDistance of 0 puts both companions back on the centre line. Someone who raises stopDistance or sideDistance has to keep the combined distance under followDistance, or the companion will keep ordering walks on arrival.

Tests should pin the slot positions for both types with the master at (10,0,10), on spawn and on being shown again. They should also cover a walk from (0,0,-6) with the master facing either way. For re-aiming, a master moving 0.9 m during a walk must leave the goal alone, and one moving 1.2 m must shift it. A last case should turn the master in place during a walk and check that no new walk is ordered, and another should set the same master twice and check that the walk survives.

@@ -1,7 +1,8 @@
 /*
  * Drives a companion that follows its master. SpawnElf copies the master's identity and speed and
  * starts an async model load. Each Update then keeps the companion near the master by teleporting
- * or walking.
+ * or walking to its own slot: the Elf on the master's left, the BaoBao on the right. A walk that is
+ * under way is re-aimed when the master moves on.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,9 @@
 {
     public enum ElfType
     {
+        /// <summary>站在主人左侧</summary>
         Elf,
+        /// <summary>站在主人右侧</summary>
         BaoBao,
     }
 
@@ -21,11 +24,20 @@
     public int modelId;
     private BaseController master;
 
-    /// <summary>离主人多远开始跟随、跟到多近停下（米）</summary>
+    /// <summary>离主人多远开始跟随；站位在主人前方或后方多远（米）</summary>
     public float followDistance = 3f;
     public float stopDistance = 1.5f;
+    /// <summary>站位离主人中线的横向距离（米）</summary>
+    public float sideDistance = 1f;
+    /// <summary>跟随途中主人移动超过多远就重新选择目标点（米）</summary>
+    public float retargetDistance = 1f;
     /// <summary>离主人太远时直接闪现过去（米）</summary>
     public float teleportDistance = 15f;
+
+    // True while a walk ordered by WalkToSlot is running; other movement is left alone.
+    private bool followWalking;
+    // Where the master stood when that walk was ordered.
+    private Vector3 walkAnchor;
 
     void Awake()
     {
@@ -41,9 +53,9 @@
         IID = owner != null ? owner.IID : 0;
         if (owner != null && owner.CacheTrans != null)
         {
-            // Starts stopDistance behind the master: a master at (10,0,10) facing +z with 1.5
-            // gives (10,0,8.5).
-            CacheTrans.position = owner.GetReadyBc().CacheTrans.position - owner.GetReadyBc().CacheTrans.forward * stopDistance;
+            // Starts in its slot behind the master: with a master at (10,0,10) facing +z and the
+            // default distances an Elf gets (9,0,8.5) and a BaoBao (11,0,8.5).
+            CacheTrans.position = GetSlot(owner.GetReadyBc().CacheTrans, false);
         }
         BaseAttrInfo attr = components.attr.mBaseAttrib;
         attr.name = owner != null ? owner.Name : string.Empty;
@@ -94,6 +106,11 @@
 
     public void SetMaster(BaseController owner)
     {
+        if (master != owner)
+        {
+            // A walk ordered for the previous master leads to the wrong place.
+            StopFollowWalk();
+        }
         master = owner;
     }
 
@@ -110,8 +127,10 @@
         }
         if (show && master != null && master.CacheTrans != null)
         {
-            // Showing again snaps the companion onto the master's position.
-            SetEntityPosition(master.GetReadyBc().CacheTrans.position);
+            // Showing again puts the companion straight into its slot behind the master, so the
+            // Elf and the BaoBao do not come back inside each other.
+            StopFollowWalk();
+            SetEntityPosition(GetSlot(master.GetReadyBc().CacheTrans, false));
         }
     }
 
@@ -126,6 +145,43 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The place beside the master that belongs to this kind of companion: stopDistance ahead of
+    /// or behind the master, and sideDistance to the left (Elf) or to the right (BaoBao).
+    /// </summary>
+    private Vector3 GetSlot(Transform anchor, bool ahead)
+    {
+        float along = ahead ? stopDistance : -stopDistance;
+        float side = elfType == ElfType.BaoBao ? sideDistance : -sideDistance;
+        return anchor.position + anchor.forward * along + anchor.right * side;
+    }
+
+    /// <summary>
+    /// Orders a walk to the slot on the companion's side of the master, so that it does not have
+    /// to pass a master who is facing it.
+    /// </summary>
+    private void WalkToSlot(Transform anchor)
+    {
+        Vector3 offset = CacheTrans.position - anchor.position;
+        bool ahead = Vector3.Dot(offset, anchor.forward) > 0f;
+        walkAnchor = anchor.position;
+        followWalking = true;
+        components.locomotor.moveToPoint(GetSlot(anchor, ahead));
+    }
+
+    /// <summary>
+    /// Ends a walk ordered by WalkToSlot; does nothing when there is none.
+    /// </summary>
+    private void StopFollowWalk()
+    {
+        if (!followWalking)
+        {
+            return;
+        }
+        followWalking = false;
+        components.locomotor.StopWithoutDone();
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -133,22 +189,35 @@
         {
             return;
         }
-        Vector3 target = master.GetReadyBc().CacheTrans.position;
-        float dis = Vector3.Distance(CacheTrans.position, target);
-        // Three zones: beyond teleportDistance it jumps stopDistance behind the master; between
-        // followDistance and teleportDistance it walks, but only when not already moving; within
-        // followDistance it stays.
+        Transform anchor = master.GetReadyBc().CacheTrans;
+        float dis = Vector3.Distance(CacheTrans.position, anchor.position);
+        if (!components.locomotor.IsMoving)
+        {
+            // The last walk has arrived or was stopped from outside.
+            followWalking = false;
+        }
+        // Three zones: beyond teleportDistance it jumps to its slot behind the master; between
+        // followDistance and teleportDistance it starts a walk, but only when not already moving;
+        // within followDistance it stays, unless a follow walk is still on its way to the slot.
         if (dis > teleportDistance)
         {
             components.locomotor.StopWithoutDone();
-            SetEntityPosition(target - master.GetReadyBc().CacheTrans.forward * stopDistance);
+            followWalking = false;
+            SetEntityPosition(GetSlot(anchor, false));
+        }
+        else if (followWalking)
+        {
+            // Compares the master's position, not the slot: a master turning on the spot swings
+            // the slot around but gives no reason to change course.
+            if (Vector3.Distance(walkAnchor, anchor.position) > retargetDistance)
+            {
+                StopFollowWalk();
+                WalkToSlot(anchor);
+            }
         }
         else if (dis > followDistance && !components.locomotor.IsMoving)
         {
-            Vector3 dir = (CacheTrans.position - target).normalized;
-            // The goal is on the companion's side of the master: at 6 m away with stopDistance 1.5
-            // it walks 4.5 m. A walk already running is not retargeted.
-            components.locomotor.moveToPoint(target + dir * stopDistance);
+            WalkToSlot(anchor);
         }
     }
 }
